Adding a list of names to a WcfItemCollection fails as soon as one is already present, leaving the collection half filled. Callers combining overlapping name lists need a way to add only the names not yet there and learn how many were added. AddItems itself must keep throwing.

AddItems takes its names one at a time, and its comment states the consequence: a duplicate part way through throws, and the names before it are already in the collection. That is reasonable when a duplicate is a mistake. It is awkward when two lists legitimately overlap, because the caller has to filter the names beforehand or catch the exception and work out how far the call got. These collections are what the service's Read receives as itemsToRead, so building one from several overlapping lists is probably an ordinary need.

I leave AddItems alone, since existing callers may rely on the exception to catch a repeated name. A separate method, AddMissingItems, makes the tolerant behaviour an explicit choice. It builds the WcfItem first and asks Contains about the key that GetKeyForItem returns, rather than testing the raw string. That way the check uses the same key the collection uses on Add, even if the constructor should ever adjust the name. IndexOf could answer the same question, but it scans by position, and the keyed lookup is the natural fit here. Returning the count costs nothing and tells the caller whether anything changed.

Take a collection that holds "A" and the names "B", "A", "C". With AddItems, "B" goes in, "A" throws ArgumentException, and "C" is never reached, so the collection ends as "A", "B". With AddMissingItems the call returns 2 and the collection ends as "A", "B", "C". For an empty collection and the names "X", "X", AddItems throws with one "X" inside, while the new method returns 1, because each check sees what the same call has already added.

Tests should pin down both of those cases, that the item already present is the same object afterwards, and that the new names keep the order in which they were given. A call where every name is known should return 0. Matching follows the collection's own key comparison, so names that differ only in case count as different. A null name is not treated as missing: Contains rejects a null key with ArgumentNullException, and I see no reason to hide that. The comment on AddItems should point to the alternative, so that someone who meets the exception finds it.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Items are added one at a time, so a duplicate name part way through throws after the
-        /// earlier names are already in the collection.
+        /// earlier names are already in the collection. Use AddMissingItems to skip known names.
         /// </summary>
         public void AddItems(params String[] items)
         {
@@ -39,6 +39,24 @@
             {
                 this.Add(new WcfItem(s));
             }
+        }
+
+        /// <summary>
+        /// Adds only the names that are not in the collection yet, in the given order, and returns
+        /// how many were added. Items already present are left as they are.
+        /// </summary>
+        public Int32 AddMissingItems(params String[] items)
+        {
+            Int32 added = 0;
+            foreach(string s in items)
+            {
+                var item = new WcfItem(s);
+                if (this.Contains(this.GetKeyForItem(item)))
+                    continue;
+                this.Add(item);
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
